The level-complete dialog never shows how the player did. Its cash and used-time texts keep whatever the prefab holds. The reward is calculated when a level completes but is never used, and the level's time is only written to the saved best time. The dialog should show the reward earned and the time taken, as minutes and seconds, so a run's result can be read at a glance.

When a level ends successfully, `LevelComplete` computes `reward` as `_levelController.levelsReward * _levelController.levelsStar`, but nothing reads that local afterwards. It stores completion, best time and stars through PrefsManager, switches on the earned star icons and opens `levelCompleteDialog`. The class declares `CashText` and `usedTimeText` for that dialog, but `LevelComplete` never assigns them. So the player sees the stars and nothing else of the result. The reward calculation already exists and `levelsTime` is already in hand, so the missing piece is just writing them into the texts before the dialog opens.

I fill both texts right before `levelCompleteDialog.SetActive(true)`, after the stars are set up, so everything in the dialog is ready when it appears. `CashText` gets `reward.ToString()`. The time could simply be printed with `ToString()`, but `levelsTime` is probably a count of seconds, and a raw value like 95 or 95.37 reads poorly next to the rest of the HUD. I add a small private helper that turns seconds into a zero-padded "mm:ss" string with `Mathf.FloorToInt` and `string.Format`. The helper takes a float, so the call compiles whether `levelsTime` is an int or a float; its comparison with the stored best time suggests one of those. A helper keeps the formatting out of the already long `LevelComplete` and leaves it ready if the HUD timer or a best-time label wants the same format later. I do not touch `headshotText`, because nothing in this class holds a headshot count to put there.

For edge cases, negative time should not happen, but I clamp with `Mathf.Max(0f, ...)` so a bad value shows "00:00" rather than "-01:-05". Times of an hour or more simply show a minute count above 59, such as "61:05", which is acceptable for level-length runs. The component is sometimes added from code without inspector wiring, so the two texts may be unassigned. I guard each assignment with the same Unity truthiness check the file already uses for `AddsManager.Instance`, so a missing text does not stop the dialog from opening. Nothing else changes: the saved progress, star icons, ads and the delayed `timeZero` run exactly as before and in the same order.

For example, with `levelsReward` 100, `levelsStar` 2 and `levelsTime` 95: today the dialog opens with two stars and unchanged placeholder texts. After the change, `CashText` reads "200" and `usedTimeText` reads "01:35". With `levelsTime` 59.9, the time shows "00:59" because seconds are floored, not rounded.

A test should complete a level with known reward, stars and time and check both texts. It should also check that "mm:ss" stays two-digit for values under ten, that fractional seconds floor, and that `LevelComplete` still runs to the end when either text is unassigned.

@@ -293,6 +293,18 @@
            CancelInvoke("timeZero");
            Time.timeScale=1;
     }
+    /// <summary>
+    /// Formats a duration in seconds as zero-padded minutes and seconds, e.g. 95 gives "01:35".
+    /// Fractions are dropped and negative values show as "00:00".
+    /// </summary>
+    private string FormatLevelTime(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+        int minutes = totalSeconds / 60;
+        int remainder = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}", minutes, remainder);
+    }
+
     public void LevelComplete()
     {
         int reward = _levelController.levelsReward * _levelController.levelsStar;
@@ -322,6 +334,16 @@
             playerLevelStar[i].SetActive(true);
         }
  
+        // The dialog shows the reward earned (reward per star times stars) and the time taken.
+        if (CashText)
+        {
+            CashText.text = reward.ToString();
+        }
+        if (usedTimeText)
+        {
+            usedTimeText.text = FormatLevelTime(_levelController.levelsTime);
+        }
+
         levelCompleteDialog.SetActive(true);
         if(RateUS_Popup.instance)
         {
